The generic Write helper for report XML turns a value into text with the culture of the machine that saves the report. A width of 1.5 becomes "1,5" on a German system, and a date changes its order and separators from one system to the next, so a report saved in one place can be misread or rejected in another.

Numbers should come out the same everywhere, with a point as decimal separator. Dates should always use the sortable year-first form, to the second, even where today's text is US style. Booleans, strings and enum names must keep their present text.

The cause sits in the last statement of `Write`. It passes `value.ToString()` straight to `WriteElementString`, and the parameterless `ToString` on numbers and dates takes its separators, signs and patterns from the current culture. The comment above it even admits that the text may vary by machine. For a message on screen that would be fine, but this is the content of a report element that another machine may well have to read.

Take a `double` of 1.5 whose default is something else. Under en-US the present line writes "1.5", under de-DE it writes "1,5". An invariant parser that allows group separators reads the latter as 15 without complaint, and a strict XML parser refuses it. With the new lines both systems write "1.5". Integers are less exposed, but a culture may define its own negative sign, so they belong in the same fix.

Dates are worse, because wrong text can still look right. For 3 April 2024 at 05:06:07, en-US gives "4/3/2024 5:06:07 AM" on the classic framework and de-DE gives "03.04.2024 05:06:07". A culture with another calendar can even write another year. The new code gives "2024-04-03T05:06:07" in every case.

For most types the remedy is the standard one: if the value is an `IFormattable`, call its `ToString` with a null format and `CultureInfo.InvariantCulture`. A null format means the general format for the built-in types, which is what the parameterless call uses, so only the culture changes and not the kind of text. I keep the general format for `double` on purpose. A round-trip format would address precision, which is a different question and would alter files that are correct today.

For `DateTime` the invariant general pattern is not good enough. It would write "04/03/2024 05:06:07", and a reader that parses with a day-first culture would take that for 4 March. The "s" format has no such ambiguity, and both `DateTime.Parse` and `XmlConvert` accept it. It also stops at whole seconds and says nothing of the time zone, as the general pattern does, so nothing is lost that is kept today. The price is that dates change their text on US systems too, which is why the task says so openly.

I considered going through `XmlConvert` for everything, since callers of the dd-prefixed helpers already use it for flags such as `NewSection`. It has no overload for an arbitrary `T`, so I would need a chain of type tests, and it would turn a `bool` from "True" into "true". That is a change in the saved text that nobody needs. `bool` and `string` do not implement `IFormattable`, so they fall through to their own `ToString` and stay as they are. Enums do implement it, but a null format still gives the member name.

Null needs some care because `T` is unconstrained. A null reference matches neither type test and reaches `value.ToString()`, where it throws as it does today. A nullable struct without a value also reaches that call and still yields an empty string. A nullable that holds a value is boxed as the underlying type, so a `DateTime?` with a date is formatted like a plain `DateTime`. I leave the null behaviour alone, since deciding what a null should mean in the file is separate from this problem, and I reword the comment so that it speaks of a null reference only.

Two limits remain. A custom type that is not `IFormattable` and uses the current culture in its own `ToString` is not helped; that has to be solved in that type. A custom type that is `IFormattable` should treat a null format as its general one, which is the usual contract, but this still has to be checked for any model type passed here. I also assume that the reading side probably parses numbers with the invariant culture, and that deserves a look as well.

A test should set the current culture to de-DE, write 1.5, a negative integer and the date above, and expect "1.5", the plain minus sign and "2024-04-03T05:06:07". The same test under en-US should give identical text. It should also pin "True" for a `bool`, the member name for an enum, and an empty element for a nullable without a value whose default is not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Rdl;
@@ -11,12 +12,18 @@
 	{
 		/// <summary>
 		/// Compares the value with the default value and write the element if it is different from the default value.
+		/// Numbers and dates are written the same way on every machine, whatever its culture.
 		/// </summary>
 		/// <typeparam name="T">Type of the value.</typeparam>
 		/// <param name="writer">Writer.</param>
 		/// <param name="propertyName">Property name.</param>
 		/// <param name="value">Value.</param>
 		/// <param name="defaultValue">Default value.</param>
+		/// <remarks>
+		/// A <see cref="DateTime"/> is written to the second in the sortable form, for example 2024-04-03T05:06:07.
+		/// Other <see cref="IFormattable"/> values are written in their general format with the invariant culture,
+		/// and all remaining values with their own ToString.
+		/// </remarks>
 		public static void Write<T>(this XmlWriter writer, string propertyName, T value, T defaultValue)
 		{
 			// A value equal to its default is omitted, so readers must use the same default when
@@ -26,9 +33,9 @@
 				return;
 			}
 
-			// ToString uses the current culture, so numbers and dates may vary by machine; a null
-			// value that differs from the default throws here.
-			writer.WriteElementString(propertyName, value.ToString());
+			// The report may be read on another machine, so the text must not follow the current
+			// culture; a null reference that differs from the default throws here.
+			writer.WriteElementString(propertyName, ToInvariantText(value));
 		}
 
 		/// <summary>
@@ -71,5 +78,31 @@
 				writer.WriteStartElement("dd", localName, manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension));
 			}
 		}
+
+		/// <summary>
+		/// Converts the value to text without using the culture of the current thread.
+		/// </summary>
+		/// <typeparam name="T">Type of the value.</typeparam>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>Text of the value.</returns>
+		private static string ToInvariantText<T>(T value)
+		{
+			// The invariant general pattern puts the month first, which a day-first reader would
+			// misread, so dates use the sortable form instead.
+			if (value is DateTime)
+			{
+				return ((DateTime)(object)value).ToString("s", CultureInfo.InvariantCulture);
+			}
+
+			// A null format selects the general format, the same one the parameterless ToString uses.
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			// Strings and booleans end up here; their text does not depend on the culture.
+			return value.ToString();
+		}
 	}
 }
